The enum choices that StatusItem offers to selectors are typed out by hand, member by member. A status that exists in the enum but was never copied into its list cannot be picked at all, and nothing signals the gap; the printhead list, for one, holds just three values. Every member of each of these enums should be offered. Choices offered today must keep their present order at the top, with any others following, and no value should appear twice. The dongle connection choices are out of scope and stay exactly as they are.

The static sequences on StatusItem are iterator properties that yield one enum member after another. PrintheadStatusEnum yields BinOpenError, Changing and ErrorInSsPick and then ends, and the others follow the same pattern with different lengths. The comment above the first of them says so openly: a member shows up only if a yield is added for it. That makes every sequence a second copy of knowledge that already lives in the enum, and nothing ties the two copies together.

The cause is therefore structural and not a single forgotten line. When someone adds a member to PrinterStatus, the enum compiles, this class compiles, and the selector simply does not offer the new status. The compiler has no reason to object, because yielding a subset is perfectly legal. I do not know which enums already have members beyond the yielded ones, since they are defined elsewhere, but two entries for HRWStep and two for HOWChannelStatus look like partial lists, and probably are.

The obvious quick remedy is to compare each enum with its sequence and type in what is missing. I reject that because it fixes today's gap and leaves the mechanism that produces gaps. The next member added to any of these enums would be lost in exactly the same way, so the sequences need to draw on the enum itself.

The opposite extreme is to drop the hand-written names and return whatever Enum.GetValues gives. That is shorter, but it reorders every selector. The present order is evidently not the enum's own order; the comment on ErrorSeverityEnum states that None sits between the error and warning members and that this is the listing order, not the numeric one. Somebody using these selectors is used to finding Critical0 at the top and WarningM5 at the bottom, and I do not want to shuffle that as a side effect of completing the choices.

So I combine the two. Each property keeps naming its members in the order they have now and passes them to one small generic helper, WithRemainingMembers, which puts the rest of the enum behind them. The names that remain in each property then mean "show these first" and no longer "show only these". Forgetting to name a new member costs it a good position, not its existence in the selector.

The helper relies on Enumerable.Union, which yields the first sequence in order, then the elements of the second that have not appeared yet. That is exactly the ordering I need, and it removes repeats without separate bookkeeping. Writing it with Concat and Distinct would come to the same result in more words, and filtering with Contains would leave repeats among the appended values.

Take PrinterStatusEnum as a concrete case. Today it gives thirteen values, beginning with Unknown, Pausing, Stopped and ending with Printing, Paused. If the enum has exactly those thirteen members, the new form gives the same thirteen in the same order, because every value coming from Enum.GetValues is already in the set. If the enum gains a fourteenth member, the present property still ends at Paused, while the new one gives the same thirteen and then the new member in fourteenth place.

ScaleErrorsEnum shows the same with smaller numbers. It yields None, Threshold1 and Threshold2. Suppose the enum also had a Threshold3: today that value is never offered, and afterwards the sequence is None, Threshold1, Threshold2, Threshold3. The comment that speaks of three values with None first would then be wrong, so it has to be reworded to promise only that None leads.

Enums with two names for one value need a thought. Enum.GetValues returns an entry per name, so such a value comes back twice, but the entries are equal and Union keeps one. The same applies if two names passed explicitly happen to share a value: today that value is yielded twice, and afterwards it is offered once. For a selector that is the better result, since the two entries are indistinguishable as values anyway.

The order of the appended part deserves care too. Enum.GetValues sorts by the unsigned magnitude of the underlying value, so negative members come after positive ones. I accept that for members nobody has placed deliberately. Anyone who wants a new member in a particular position can still name it in the property, and the comment on the helper says which order the remainder follows.

The public surface stays compatible. Every property keeps its name, its static getter and its IEnumerable type, so bindings and code that enumerate them go on working. The getter now builds the array of named members and calls Enum.GetValues each time it is read, and the merging itself still happens during enumeration. These enums are small and selectors are probably filled rarely, so I see no reason to store the results in static fields. The constraint to struct and Enum on the helper means that passing anything but enum members fails at compile time.

DongleConnectionStatusEnum is left out on purpose. Its values come from an enum nested in SecurityApi, and which of those states an operator may choose from is a separate decision that I do not want to take in passing. Its comment currently says it is maintained by hand like the ones above, which stops being true once the neighbours change, so that sentence needs rewording even though the yields beneath it do not move. The comment on the first sequence names it as the exception as well.

There is one risk I cannot settle from this class alone: a member may have been left out intentionally, for instance an internal state that makes no sense in a condition. Nothing in these sequences or their comments says that any omission is deliberate, and the comment on the first one describes the behaviour purely as a consequence of the yields. It still has to be checked with whoever owns the enums, but if such a member exists, an explicit exclusion would document it far better than silence does.

A test should pin down two things for each of the ten sequences. The leading part must equal the present order, so for ErrorSeverityEnum the first eleven values run from Critical0 to WarningM5 with None in ninth place. The whole sequence must contain every distinct value of Enum.GetValues exactly once. The second check is the one that matters over time, because it holds when an enum grows without the test needing to know the new name. A small check that DongleConnectionStatusEnum still gives its four values in order would guard the deliberate exception.

@@ -309,94 +309,65 @@
         }
 
         /// <summary>
-        /// This and the following static sequences list enum values explicitly and in a fixed order
-        /// instead of reading all members of the enum. A member shows up here only if a yield is
-        /// added for it.
+        /// This and the following static sequences offer every member of their enum. The members
+        /// named in each property come first, in that fixed order, and all others follow. Naming a
+        /// member here therefore only decides its position. DongleConnectionStatusEnum is the
+        /// exception and holds just the values it yields.
         /// </summary>
         public static IEnumerable<PrintheadStatus> PrintheadStatusEnum
         {
+            get => WithRemainingMembers(
+                PrintheadStatus.BinOpenError,
+                PrintheadStatus.Changing,
+                PrintheadStatus.ErrorInSsPick);
+        }
+
+        public static IEnumerable<PrinterStatus> PrinterStatusEnum
+        {
+            get => WithRemainingMembers(
+                PrinterStatus.Unknown,
+                PrinterStatus.Pausing,
+                PrinterStatus.Stopped,
+                PrinterStatus.StopDetected,
+                PrinterStatus.Stopping,
+                PrinterStatus.PausePending,
+                PrinterStatus.Idle,
+                PrinterStatus.FSMStopped,
+                PrinterStatus.Preheating,
+                PrinterStatus.EndPass,
+                PrinterStatus.Crash,
+                PrinterStatus.Printing,
+                PrinterStatus.Paused);
+        }
+
+        /// <summary>
+        /// None sits between the error and warning members here, so the named members follow the
+        /// listing order, not the enum's numeric order. Any member not named comes after them.
+        /// </summary>
+        public static IEnumerable<ErrorSeverity> ErrorSeverityEnum
+        {
+            get => WithRemainingMembers(
+                ErrorSeverity.Critical0,
+                ErrorSeverity.ErrorM4Inch5,
+                ErrorSeverity.ErrorM9Inch5,
+                ErrorSeverity.ErrorM14Inch5,
+                ErrorSeverity.ErrorM24Inch5,
+                ErrorSeverity.ErrorP10,
+                ErrorSeverity.ErrorP20,
+                ErrorSeverity.ErrorP30,
+                ErrorSeverity.None,
+                ErrorSeverity.Warning5,
+                ErrorSeverity.WarningM5);
+        }
+
+        /// <summary>
+        /// The values come from an enum nested in SecurityApi. Unlike the other enum sequences, this
+        /// list is maintained by hand, so a member shows up only if a yield is added for it.
+        /// </summary>
+        public static IEnumerable<SecurityApi.TDongleConnectionStatus> DongleConnectionStatusEnum
+        {
             get
             {
-                yield return PrintheadStatus.BinOpenError;
-
-                yield return PrintheadStatus.Changing;
-
-                yield return PrintheadStatus.ErrorInSsPick;
-            }
-        }
-
-        public static IEnumerable<PrinterStatus> PrinterStatusEnum
-        {
-            get
-            {
-                yield return PrinterStatus.Unknown;
-
-                yield return PrinterStatus.Pausing;
-
-                yield return PrinterStatus.Stopped;
-
-                yield return PrinterStatus.StopDetected;
-
-                yield return PrinterStatus.Stopping;
-
-                yield return PrinterStatus.PausePending;
-
-                yield return PrinterStatus.Idle;
-
-                yield return PrinterStatus.FSMStopped;
-
-                yield return PrinterStatus.Preheating;
-
-                yield return PrinterStatus.EndPass;
-
-                yield return PrinterStatus.Crash;
-
-                yield return PrinterStatus.Printing;
-
-                yield return PrinterStatus.Paused;
-            }
-        }
-
-        /// <summary>
-        /// None sits between the error and warning members here, so the order is the listing order,
-        /// not the enum's numeric order.
-        /// </summary>
-        public static IEnumerable<ErrorSeverity> ErrorSeverityEnum
-        {
-            get
-            {
-                yield return ErrorSeverity.Critical0;
-
-                yield return ErrorSeverity.ErrorM4Inch5;
-
-                yield return ErrorSeverity.ErrorM9Inch5;
-
-                yield return ErrorSeverity.ErrorM14Inch5;
-
-                yield return ErrorSeverity.ErrorM24Inch5;
-                
-                yield return ErrorSeverity.ErrorP10;
-
-                yield return ErrorSeverity.ErrorP20;
-
-                yield return ErrorSeverity.ErrorP30;
-
-                yield return ErrorSeverity.None;
-
-                yield return ErrorSeverity.Warning5;
-
-                yield return ErrorSeverity.WarningM5;
-            }
-        }
-
-        /// <summary>
-        /// The values come from an enum nested in SecurityApi; the list is maintained by hand like
-        /// the ones above.
-        /// </summary>
-        public static IEnumerable<SecurityApi.TDongleConnectionStatus> DongleConnectionStatusEnum
-        {
-            get
-            {
                 yield return SecurityApi.TDongleConnectionStatus.DONGLE_CONNECTED;
 
                 yield return SecurityApi.TDongleConnectionStatus.DONGLE_DISCONNECTED;
@@ -409,102 +380,85 @@
 
         public static IEnumerable<HRWStep> HrwStepsEnum
         {
-            get
-            {
-                yield return HRWStep.CutterReplace;
-
-                yield return HRWStep.GoHomeSiteOnly;
-            }
+            get => WithRemainingMembers(
+                HRWStep.CutterReplace,
+                HRWStep.GoHomeSiteOnly);
         }
 
         public static IEnumerable<HOWChannelStatus> HOWChannelStatusEnum
         {
-            get
-            {
-                yield return HOWChannelStatus.Mask2Name;
-
-                yield return HOWChannelStatus.NotSet;
-            }
+            get => WithRemainingMembers(
+                HOWChannelStatus.Mask2Name,
+                HOWChannelStatus.NotSet);
         }
 
         public static IEnumerable<MachineType> MachineTypeEnum
         {
-            get
-            {
-                yield return MachineType.Prototype;
-
-                yield return MachineType.Unknown;
-
-                yield return MachineType.Production;
-            }
+            get => WithRemainingMembers(
+                MachineType.Prototype,
+                MachineType.Unknown,
+                MachineType.Production);
         }
 
         public static IEnumerable<LoadCellCalibStatus> LoadCellCalibStatusEnum
         {
-            get
-            {
-                yield return LoadCellCalibStatus.Failed;
-
-                yield return LoadCellCalibStatus.Success;
-
-                yield return LoadCellCalibStatus.Uncalibrated;
-            }
+            get => WithRemainingMembers(
+                LoadCellCalibStatus.Failed,
+                LoadCellCalibStatus.Success,
+                LoadCellCalibStatus.Uncalibrated);
         }
 
         public static IEnumerable<UserResponse> UserResponseEnum
         {
-            get
-            {
-                yield return UserResponse.Cancel;
-
-                yield return UserResponse.Ok;
-
-                yield return UserResponse.No;
-
-                yield return UserResponse.UnloadAndNo;
-
-                yield return UserResponse.Wipe;
-
-                yield return UserResponse.Unload;
-
-                yield return UserResponse.Load;
-
-                yield return UserResponse.Open;
-                yield return UserResponse.Close;
-
-                yield return UserResponse.Pause;
-
-                yield return UserResponse.Yes;
-
-                yield return UserResponse.None;
-
-                yield return UserResponse.Retry;
-            }
-        }
-
-        /// <summary>
-        /// Three values with None first; the next sequence is listed the same way.
+            get => WithRemainingMembers(
+                UserResponse.Cancel,
+                UserResponse.Ok,
+                UserResponse.No,
+                UserResponse.UnloadAndNo,
+                UserResponse.Wipe,
+                UserResponse.Unload,
+                UserResponse.Load,
+                UserResponse.Open,
+                UserResponse.Close,
+                UserResponse.Pause,
+                UserResponse.Yes,
+                UserResponse.None,
+                UserResponse.Retry);
+        }
+
+        /// <summary>
+        /// None comes first, ahead of the thresholds; the next sequence starts with None as well.
         /// </summary>
         public static IEnumerable<ScaleErrors> ScaleErrorsEnum
         {
-            get
-            {
-                yield return ScaleErrors.None;
-                yield return ScaleErrors.Threshold1;
-                yield return ScaleErrors.Threshold2;
-            }
+            get => WithRemainingMembers(
+                ScaleErrors.None,
+                ScaleErrors.Threshold1,
+                ScaleErrors.Threshold2);
         }
         
         public static IEnumerable<CollectServiceDataStatus> CollectServiceDataStatusEnum
         {
-            get
-            {
-                yield return CollectServiceDataStatus.None;
-                yield return CollectServiceDataStatus.Ready;
-                yield return CollectServiceDataStatus.Uploading;
-                yield return CollectServiceDataStatus.Uploaded;
-                yield return CollectServiceDataStatus.Error;
-            }
+            get => WithRemainingMembers(
+                CollectServiceDataStatus.None,
+                CollectServiceDataStatus.Ready,
+                CollectServiceDataStatus.Uploading,
+                CollectServiceDataStatus.Uploaded,
+                CollectServiceDataStatus.Error);
+        }
+
+        /// <summary>
+        /// Returns the given members in the order they are passed, followed by the enum's other
+        /// members in the order Enum.GetValues reports them, which is by unsigned value. A member
+        /// added to the enum later is therefore offered without any change here. Union drops
+        /// repeats, so neither a member passed in nor a second name for the same value is offered
+        /// twice.
+        /// </summary>
+        private static IEnumerable<TEnum> WithRemainingMembers<TEnum>(params TEnum[] namedFirst)
+            where TEnum : struct, Enum
+        {
+            var allMembers = (TEnum[])Enum.GetValues(typeof(TEnum));
+            return namedFirst.Union(allMembers);
         }
 
         /// <summary>
